The delayed start of each countdown is handled awkwardly in the game timer. It is scheduled with name-based Invoke calls in two places and cancelled with a blanket CancelInvoke, which needs its own gameObject check. The per-frame countdown tick and its end check are split into separate conditions, and the first refresh of the bar runs twice in Start. Please have the frame loop drive the delay and the countdown the same way, in one place each. Players should see no difference: the same delay, refill, single timer-end event and bar fill.

Today the timer has two kinds of time-keeping. The countdown itself is done by hand in Update: while isRunning is set, timer drops by Time.deltaTime each frame. The short pause before a countdown, though, is left to the engine. DelayedStartTimer calls Invoke(nameof(StartTimer), TIMER_DELAY), and so does the input branch in Update. Cancelling works through StopTimer calling CancelInvoke with no argument, which drops every pending Invoke on the component. So the idea that a start is pending exists only inside the engine's invoke queue. The class cannot see it, and the only way to clear it is the blanket cancel.

That has a few awkward effects. StopTimer needs a gameObject null check purely so CancelInvoke is safe when it runs from OnDestroy. The comment in DelayedStartTimer has to explain the CancelInvoke side effect to justify why quick events leave only one start. The scheduling call is repeated with the method name passed as a string. In Update, the tick and the end check are two separate blocks that both test isRunning, and a comment has to explain why the second test matters. Start also calls UpdateUI right after DelayedStartTimer, which already ends with UpdateUI.

I want the pending start to be plain state the class owns: a flag saying a start is pending and the game time at which it is due. One private method sets both and replaces the two Invoke calls. StopTimer clears the flag alongside isRunning, so it keeps meaning "nothing is counting and nothing is about to". With no invokes left, StopTimer no longer needs CancelInvoke or the gameObject check.

I store a due time from Time.time rather than a second countdown decremented by deltaTime. This keeps the semantics closest to Invoke. Both follow scaled game time, so with the time scale at zero neither fires. More importantly, the order within a frame stops mattering. If the timer-end event in one frame reaches a listener that reschedules through DelayedStartTimer, that new start is due at Time.time plus TIMER_DELAY. It cannot fire on the same frame, and it is not shortened by that frame's delta. A decrementing delay checked after the tick would lose a frame's worth of time in exactly that case.

For the countdown, I move the tick and the end check into one small method that returns early when the timer is not running. Inside it, after subtracting deltaTime, timer <= 0f stops the timer and raises EventBus.TriggerTimerEnd. Because StopTimer clears isRunning, the next frame returns early, so the event still fires once per countdown. Update calls this method first and then checks the pending start. When the due time has passed, Update clears the flag and calls StartTimer. Since the tick ran before the start on that frame, a fresh countdown loses no time on the frame it begins. The bar shows the full length on that frame, just as it does when the start happens outside Update.

StartTimer itself stays public and unchanged: it refills timer to GetMaxTime() and sets isRunning. I do not let it clear the pending flag. An outside caller that starts the timer during the delay still gets the scheduled start afterwards, as it would with a queued Invoke. Clearing the flag is Update's job when it fires the start.

DelayedStartTimer keeps its shape and order: the destroyed-component guard, refill, stop, schedule, refresh the bar. Refilling before stopping still keeps the bar full during the delay. Stopping still discards any earlier pending start before the new one is scheduled. I rewrite its comment to say StopTimer clears the pending start instead of crediting CancelInvoke. IsTimerEnd needs nothing: during the delay isRunning is false, so it still reports true, as its summary says.

Here is a worked example. Take base 10, multiplier 0.5, stage 4, and a win at Time.time 5.0. Today the bar fills to 12 of 12, StopTimer cancels invokes, and StartTimer fires 0.2 seconds later at about 5.2. With the new state, pendingStartTime becomes 5.2 and isStartPending is true. A frame at 5.18 does nothing. The first frame at or after 5.2 calls StartTimer, so timer is 12 and the countdown runs from the next frame. If a loss arrives at 5.1, today the first invoke is cancelled and a new one fires at about 5.3. Now StopTimer clears the flag and scheduling sets the due time to 5.3, the same result.

The input branch changes in one small case. Today a key press while a start is already pending adds a second invoke, so StartTimer runs twice. Rescheduling now replaces the due time, so the start happens once, at the later moment. Both ways end with a full countdown starting from the later moment. The only difference is whether the bar briefly counts down between two refills. A key press while a countdown is running still leaves it running and refills it 0.2 seconds later, because the pending check does not sit in an else beside the tick.

OnDestroy still calls StopTimer and unsubscribes. It now only resets two flags, and no further Update runs on a destroyed component, so nothing can fire afterwards. One side effect differs from the countdown: if the component is disabled, Update stops, so the countdown does not advance, but the delay keeps running on game time and a due start fires once it is enabled again.

A test should cover several cases. A start scheduled at time t must not run the countdown before t plus TIMER_DELAY and must refill on the first frame at or after it. Two events inside the delay must yield one start, timed from the second. TriggerTimerEnd must be raised exactly once when the timer crosses zero, even if later frames keep arriving. The bar must read timer divided by GetMaxTime, for example 0.5 at 6 of 12 seconds. And a timer-end listener that calls DelayedStartTimer must see its new countdown begin after the full delay.

@@ -20,6 +20,10 @@
     private float timer;
     private bool isRunning;
     private bool waitingForInput;
+
+    // Game time at which a scheduled countdown begins; only meaningful while isStartPending is set.
+    private float pendingStartTime;
+    private bool isStartPending;
 
     /// <summary>
     /// Also true during the delay before a countdown starts.
@@ -44,7 +48,6 @@
         imageBar.color = ServiceLocator.Get<ColorPaletteManager>().GetColor(UIColorKey.ButtonHover);
 
         DelayedStartTimer();
-        UpdateUI();
     
         SubscribeDependencies();
     }
@@ -54,23 +57,36 @@
         if (waitingForInput && IsWASDPressed())
         {
             waitingForInput = false;
-            Invoke(nameof(StartTimer), TIMER_DELAY);
+            ScheduleStart();
         }
 
-        if (isRunning)
+        TickCountdown();
+
+        // Checked after the countdown tick, so a countdown loses no time on the frame it begins.
+        if (isStartPending && Time.time >= pendingStartTime)
         {
-            timer -= Time.deltaTime;
+            isStartPending = false;
+            StartTimer();
+        }    
+
+        UpdateUI();
+    }
+
+    private void TickCountdown()
+    {
+        if (!isRunning)
+        {
+            return;
         }
 
-        // The check runs only while the timer is running, so the timer-end event is raised once
-        // per countdown.
-        if (isRunning && timer <= 0f)
+        timer -= Time.deltaTime;
+
+        // Stopping here means the timer-end event is raised once per countdown.
+        if (timer <= 0f)
         {
             StopTimer();
             EventBus.TriggerTimerEnd();
-        }    
-
-        UpdateUI();
+        }
     }
 
     private void SubscribeDependencies()
@@ -94,13 +110,23 @@
             return;
         }
 
-        // Setting the time before stopping keeps the bar full during the delay. StopTimer's
-        // CancelInvoke drops any StartTimer still pending, so events in quick succession leave
-        // only one start scheduled.
+        // Setting the time before stopping keeps the bar full during the delay. StopTimer clears
+        // any start still pending, so events in quick succession leave only one start scheduled,
+        // timed from the last of them.
         timer = GetMaxTime();
         StopTimer();
-        Invoke(nameof(StartTimer), TIMER_DELAY);
+        ScheduleStart();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Begins the countdown TIMER_DELAY seconds of game time from now, on the first frame at or
+    /// after that moment. Scheduling again before then moves the start later.
+    /// </summary>
+    private void ScheduleStart()
+    {
+        pendingStartTime = Time.time + TIMER_DELAY;
+        isStartPending = true;
     }
 
     public void StartTimer()
@@ -112,11 +138,7 @@
     private void StopTimer()
     {
         isRunning = false;
-        if (gameObject != null)
-        {
-            // CancelInvoke with no argument cancels every pending Invoke on this component.
-            CancelInvoke();
-        }
+        isStartPending = false;
     }
 
     private void UpdateUI()
